Closing a position is not reliable today. Every save writes the closed flag along with everything else, so saving a copy that was loaded before another copy closed the position silently reopens it. An account's positions also come back open and closed together, leaving callers to sort them out.

Saving should leave the stored flag alone unless that object changed it. Callers should be able to close or reopen a position immediately without saving its other values, fetch only the open or only the closed positions of an account, and close all open positions on one underlying symbol, getting back the ones closed.

The closed flag is the one value on this entity that has a life of its own. Symbol, account and instrument describe what the position is, while Closed says where it stands. The present code makes no such distinction: the override of Update passes all four fields on, and the Update command text sets UnderlyingSymbol, Closed, AccountID and InstrumentID together for the row with the given ID.

That is harmless while only one object exists per row, but nothing here guarantees that. Load constructs a new entity on each call and fills it from the reader, and GetByAccountID constructs a new ComplexPosition for each row it returns. Two parts of the program can therefore easily hold two objects with the same ID, each with its own _Closed.

Take row 7 with Closed false, held as copies A and B. A sets Closed to true and calls Update, so the row becomes closed. B, which still has false in _Closed, gets its InstrumentID set to 42 and calls Update. Under the present lines B sends Closed=false with the new instrument, and the row is open again. Nobody asked for that, and no error points to it.

The cause is that the object cannot tell a flag it merely read from a flag somebody set on it. I give it that knowledge with one more field, _StoredClosed, holding the flag as this object last read it from the row or wrote it there. Update compares the two. When they are equal it sends a statement that does not mention Closed at all; when they differ it sends the full statement as today and then brings _StoredClosed level with _Closed.

In the example, B has false in both fields, so its save takes the narrower statement. The row ends with instrument 42 and Closed still true. A has true against a stored false, so its save goes through the full statement just as it does now. B's own Closed property keeps saying false until it is loaded afresh, which is acceptable: the aim is to stop an outdated copy from damaging the row, not to keep copies in step.

I consider tracking all four columns the same way and decide against it. It would mean assembling the SQL from whatever changed, while every statement in this class is a fixed text in CommandTexts, and the other three values have no state transition that a stale write would undo. Two fixed statements, chosen by one comparison, fit the file better. Reading the row again before each save is the other candidate, but it costs an extra query and still leaves a gap between the read and the write.

The comparison only works if _StoredClosed is right from the start, so every place that produces an entity has to set it. There are three: the object initializer in Create, the mapping lambda in Load, and Fill. If one were missed, the field would stay at its default of false, and a closed position from that path would look changed on its first save and be written as closed again, which is the same fault in the other direction. Create can assign the private field inside its initializer, so the comment there about public setters needs a small correction.

One consequence needs an explicit answer. If B holds false while the row is closed, assigning false to B.Closed and calling Update does not reopen the row, because as far as B knows nothing changed. Today that call would reopen it. A caller who truly means to reopen needs a way to say so that does not depend on what the object believes, and the same holds for closing.

That is what Close and Reopen are for. Each always writes the Closed column for the entity's ID, whatever the fields say, and touches no other column. So an object with a half-finished symbol change can be closed without that change reaching the table; it stays in memory until Update. The memory fields are set only after the database call returns, so if UpdateEntity throws, the object does not claim a state that was never stored. The comment saying changes wait for Update has to mention this exception.

On the reading side, GetByAccountID returns every row for the account, open or closed, and its comment says so. I leave it exactly as it is, since existing callers probably rely on the full set, and put GetOpenByAccountID and GetClosedByAccountID beside it. For an account with three rows of which one is closed, the present method gives three entities and still does; the new ones give two and one.

I filter these in memory with Array.FindAll instead of adding Closed to a WHERE clause. GetByID takes one ID and one column name, so a second bound value does not fit it, and writing a boolean literal into the SQL would assume how the database represents the flag. Going through the mapped Closed property uses the same interpretation as the rest of the class. The cost is that closed rows are still read, which I accept for one account's worth of rows. It assumes GetByID hands back an empty array and not null when nothing matches, which is probably so but worth checking.

CloseByUnderlyingSymbol builds on both halves: it takes the open positions of the account, keeps those whose symbol matches exactly, closes each and returns them. I use an ordinal comparison so that culture settings cannot influence which positions get closed; "abc" does not match "ABC". If two open rows carry "ABC" and a third carries "XYZ", the first two are closed and returned and the third is untouched. With no match the result is an empty array and nothing is written.

The method is not atomic. Each position is closed with its own statement, so a failure on the second leaves the first closed and the exception goes to the caller. I see no transaction helper in use around these calls, and a repeat is safe: the positions already closed are no longer among the open ones, so a second call handles only what remains. The comment states this so that nobody assumes all or nothing.

Tests should pin down the two-copy case first, checking that the row keeps Closed true and gets the new instrument. Next come a save after the setter flips the flag in each direction, and a second save of the same object after another copy has changed the flag, which proves that _StoredClosed moves along with a write. A position created as closed, then saved by that object after another copy reopens it, covers Create. The remaining cases are Close with an unsaved symbol change, Reopen on an outdated copy, and the account queries with mixed rows and symbols.

@@ -5,7 +5,11 @@
  * Load, Create does not read the row back; it builds the entity in memory from its arguments and
  * the ID that CreateEntity returns. Load maps columns in its own lambda while Fill does the same
  * mapping for GetByAccountID, so a column change has to be made in both places.
+ * The closed flag is handled apart from the other columns: each entity remembers the flag it last
+ * read or wrote, Update leaves the Closed column alone unless the flag was changed on that entity,
+ * and Close and Reopen write that column only.
  */
+using System;
 using System.Data.Common;
 using System.Reflection;
 using PriraTor.Database.Extensibility.Model;
@@ -19,11 +23,19 @@
         , IComplexPosition
     {
         /// <summary>
-        /// All four fields have public setters. Changes stay in memory until Update is called.
+        /// Symbol, closed flag, account and instrument have public setters. Changes made through
+        /// them stay in memory until Update is called, while Close and Reopen write the closed
+        /// flag at once.
         /// </summary>
         private string _UnderlyingSymbol;
 
         private bool _Closed;
+
+        /// <summary>
+        /// The closed flag as this object last read it from the row or wrote it there. It has to
+        /// be set wherever an entity is created or filled, because Update compares _Closed with it.
+        /// </summary>
+        private bool _StoredClosed;
 
         private long _AccountID;
 
@@ -74,11 +86,12 @@
                     DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID);
                     DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
                 });
-            // The initializer goes through the public setters after the constructor has set the
-            // ID.
+            // The initializer runs after the constructor has set the ID. It goes through the
+            // public setters, except for the stored flag, which has none.
             return new ComplexPosition(id) {
                 UnderlyingSymbol = underlyingSymbol,
                 Closed = closed,
+                _StoredClosed = closed,
                 AccountID = accountID,
                 InstrumentID = instrumentID,
             };
@@ -105,11 +118,77 @@
         }
 
         /// <summary>
-        /// Persists whatever the setters have put into the fields, under this entity's ID.
+        /// Persists symbol, account and instrument under this entity's ID. The closed flag is
+        /// written only when it differs from the one this object last read or wrote, so saving an
+        /// outdated copy does not undo a close or reopen made through another copy.
         /// </summary>
         public override void Update()
         {
+            if (_Closed == _StoredClosed)
+            {
+                UpdateDetails(ID, _UnderlyingSymbol, _AccountID, _InstrumentID);
+                return;
+            }
             Update(ID, _UnderlyingSymbol, _Closed, _AccountID, _InstrumentID);
+            _StoredClosed = _Closed;
+        }
+
+        /// <summary>
+        /// Marks the position as closed in the table at once. Other unsaved changes stay in memory.
+        /// </summary>
+        public void Close()
+        {
+            SetClosed(true);
+        }
+
+        /// <summary>
+        /// Marks the position as open in the table at once. Other unsaved changes stay in memory.
+        /// </summary>
+        public void Reopen()
+        {
+            SetClosed(false);
+        }
+
+        /// <summary>
+        /// Always writes, even if the fields already hold the value, because the row may have been
+        /// changed through another copy. The fields follow only after the write has succeeded.
+        /// </summary>
+        private void SetClosed(bool closed)
+        {
+            UpdateClosed(ID, closed);
+            _Closed = closed;
+            _StoredClosed = closed;
+        }
+
+        /// <summary>
+        /// Overwrites only the Closed column of the row with the given ID.
+        /// </summary>
+        private static void UpdateClosed(long id, bool closed)
+        {
+            UpdateEntity(
+                Metadata.CommandTexts.UpdateClosed,
+                cmd =>
+                {
+                    DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+                    DALHelper.AddParam(cmd, Metadata.Columns.Closed, closed);
+                });
+        }
+
+        /// <summary>
+        /// Overwrites every column except Closed in the row with the given ID.
+        /// </summary>
+        private static void UpdateDetails(long id, string underlyingSymbol,
+            long accountID, long instrumentID)
+        {
+            UpdateEntity(
+                Metadata.CommandTexts.UpdateDetails,
+                cmd =>
+                {
+                    DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+                    DALHelper.AddParam(cmd, Metadata.Columns.UnderlyingSymbol, underlyingSymbol);
+                    DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID);
+                    DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
+                });
         }
 
         /// <summary>
@@ -124,6 +203,7 @@
                 {
                     e._UnderlyingSymbol = DALHelper.GetString(reader, Metadata.Columns.UnderlyingSymbol);
                     e._Closed = DALHelper.GetBoolean(reader, Metadata.Columns.Closed);
+                    e._StoredClosed = e._Closed;
                     e._AccountID = DALHelper.GetInt64(reader, Metadata.Columns.AccountID);
                     e._InstrumentID = DALHelper.GetInt64(reader, Metadata.Columns.InstrumentID);
                 });
@@ -142,6 +222,7 @@
         {
             entity._UnderlyingSymbol = DALHelper.GetString(reader, Metadata.Columns.UnderlyingSymbol);
             entity._Closed = DALHelper.GetBoolean(reader, Metadata.Columns.Closed);
+            entity._StoredClosed = entity._Closed;
             entity._AccountID = DALHelper.GetInt64(reader, Metadata.Columns.AccountID);
             entity._InstrumentID = DALHelper.GetInt64(reader, Metadata.Columns.InstrumentID);
         }
@@ -149,6 +230,40 @@
         public override void Delete()
         {
             DeleteEntity(Metadata.CommandTexts.Delete);
+        }
+
+        /// <summary>
+        /// Closes every open position the account holds on the given underlying symbol and returns
+        /// the positions it closed. Symbols are compared exactly, including case. Each position is
+        /// written on its own, so a failure leaves the earlier ones closed; calling again handles
+        /// those that remain open.
+        /// </summary>
+        public static ComplexPosition[] CloseByUnderlyingSymbol(long accountID, string underlyingSymbol)
+        {
+            var positions = Array.FindAll(GetOpenByAccountID(accountID),
+                position => string.Equals(position.UnderlyingSymbol, underlyingSymbol,
+                    StringComparison.Ordinal));
+            foreach (var position in positions)
+            {
+                position.Close();
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns only the account's open positions. The rows are filtered after loading.
+        /// </summary>
+        public static ComplexPosition[] GetOpenByAccountID(long accountID)
+        {
+            return Array.FindAll(GetByAccountID(accountID), position => !position.Closed);
+        }
+
+        /// <summary>
+        /// Returns only the account's closed positions. The rows are filtered after loading.
+        /// </summary>
+        public static ComplexPosition[] GetClosedByAccountID(long accountID)
+        {
+            return Array.FindAll(GetByAccountID(accountID), position => position.Closed);
         }
 
         /// <summary>
@@ -187,6 +302,10 @@
 
                 public static readonly string Delete = "DELETE FROM ComplexPositions WHERE ID=@ID";
 
+                public static readonly string UpdateClosed = "UPDATE ComplexPositions SET Closed=@Closed WHERE ID=@ID";
+
+                public static readonly string UpdateDetails = "UPDATE ComplexPositions SET UnderlyingSymbol=@UnderlyingSymbol, AccountID=@AccountID, InstrumentID=@InstrumentID WHERE ID=@ID";
+
                 public static readonly string Update = "UPDATE ComplexPositions SET UnderlyingSymbol=@UnderlyingSymbol, Closed=@Closed, AccountID=@AccountID, InstrumentID=@InstrumentID WHERE ID=@ID";
 
                 public static readonly string Insert = "INSERT INTO ComplexPositions (UnderlyingSymbol, Closed, AccountID, InstrumentID) VALUES (@UnderlyingSymbol, @Closed, @AccountID, @InstrumentID)";
